NodeWalker states the same rules more than once. The constructor without a data argument repeats the whole subscribe, walk and unsubscribe sequence only to pass null. WalkDown and WalkUp each spell out the same test for whether a node ends the walk, and WalkUp recurses to follow a plain parent chain. A change to any of these rules has to be made twice and can easily drift apart. Please have each rule stated once and make the upward walk simpler to read, keeping the public members, visiting order, early stopping and return values as they are.

The three-argument constructor does not differ in purpose from the four-argument one. It returns at once on a null root, subscribes tnd, picks WalkDown or WalkUp from the down flag, and unsubscribes, and its only decision of its own is that data is null. Everything else in it is a second statement of a sequence that belongs in one place. If someone changes how the subscription is handled in one constructor and forgets the other, walks with and without data begin to behave differently, and nothing in the compiler would point that out.

The second repetition sits in the two walking methods. Both open with the same condition: if traverseNode is not null and it returns false for the node, the method returns false. That condition holds a small rule which is easy to get backwards, namely that having no subscriber counts as permission to carry on. I want that rule in a private VisitNode method that returns true when traverseNode is null and otherwise returns whatever the delegate returns. WalkDown and WalkUp then only ask whether the visit failed.

WalkUp is also more elaborate than its work requires. Going up means following a single Parent reference, so each recursive call has at most one successor, and the only thing done with its result is to hand a false back. A loop says this directly. WalkDown is different, because it branches over Children and the recursion mirrors the tree; turning it into a loop would need an explicit stack and would make it harder to read. I leave it recursive and only write its inner check as a negation, so that it matches the check above it.

For the constructors I prefer chaining with this(root, tnd, down, null) over a shared private walk method. The four-argument form already accepts data, so the shorter one can be expressed through it without another member. This relies on the longer constructor having the same null-root return, subscription and choice of direction, which I confirm before leaning on it. Giving data a default value and dropping the shorter constructor would also remove the duplication, but it would take away a public signature that already compiled code may bind to, so both constructors stay.

The shape of the loop matters. A for loop testing n for null before the first visit would be shorter, but WalkUp is public, and today a null argument reaches the delegate if there is one and then fails on n.Parent. A pre-tested loop would quietly return true instead. A do loop visits first and reads Parent afterwards, so that behaviour stays. It also keeps the reading of Parent after the delegate has returned true, which matters if a delegate moves the node it is given.

Take a leaf whose parent is middle, whose parent is top, and a delegate that returns false only for middle. Under the present lines WalkUp(leaf, data) gets true for leaf, calls itself with middle, gets false there, and passes that false out; top is never visited. Under the new lines the loop visits leaf, steps to middle, and returns false on the spot, with top again unvisited. If the delegate always returns true, both forms visit leaf, middle and top in that order and return true, and without a subscriber both return true as well.

One difference exists only for a broken tree. If the Parent references ever formed a cycle and the delegate never returned false, the present recursion would exhaust the stack, while the loop would run without end. Neither is a usable result, and a well-formed tree always ends at a null Parent, so I add no guard for it.

GMain creates walkers with delegates such as FindGroupTraversal and GroupImageChangedTraversal, and those expressions keep compiling because no public signature changes. A test should pin the order of visited nodes in both directions, the stop at the first false, the null data that the three-argument constructor hands to the delegate, and the absence of any call when root is null.

@@ -26,6 +26,15 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribed delegate on one node. Returns false when the walk has to stop;
+        /// without a subscriber the walk always goes on.
+        /// </summary>
+        private bool VisitNode(GNode n, object data)
+        {
+            return traverseNode == null || traverseNode(n, data);
+        }
+
         public NodeWalker(GNode root, TraverseNodeDelegate tnd, bool down, object data)
         {
             if (root == null) return;
@@ -40,17 +49,8 @@
             traverseNode -= tnd;
         }
         public NodeWalker(GNode root, TraverseNodeDelegate tnd, bool down)
+            : this(root, tnd, down, null)
         {
-            if (root == null) return;
-
-            traverseNode += tnd;
-
-            if(down)
-                WalkDown(root, null);
-            else
-                WalkUp(root, null);
-
-            traverseNode -= tnd;
         }
 
         /// <summary>
@@ -59,29 +59,31 @@
         /// </summary>
         public bool WalkDown(GNode n, object data)
         {
-            //if the delegate returns false return false
-            if (traverseNode != null && !traverseNode(n, data))
+            if (!VisitNode(n, data))
                 return false;
 
             foreach (GNode gn in n.Children)
             {
-                if (WalkDown(gn, data) == false)
+                if (!WalkDown(gn, data))
                     return false;
             }
 
             return true;
         }
+        /// <summary>
+        /// The starting node is checked first, then each ancestor in turn. The parent is read only
+        /// after the node's own visit, and a false ends the walk.
+        /// </summary>
         public bool WalkUp(GNode n, object data)
         {
-            //if the delegate returns false return false
-            if (traverseNode != null && !traverseNode(n, data))
-                return false;
+            do
+            {
+                if (!VisitNode(n, data))
+                    return false;
 
-            if (n.Parent != null)
-            {
-                if (WalkUp(n.Parent, data) == false)
-                    return false;
+                n = n.Parent;
             }
+            while (n != null);
 
             return true;
         }
